A direction code reaches this class either as a number or as a decimal string, but each question accepts only one form. Code holding a number must turn it into text before asking whether an order is equity, bond or repo, and code holding text must parse it before asking for the bid or offer side. Let those three family checks and the side lookup accept both forms. A number must get the same family answer as its plain decimal text. Text that is not a plainly written code, such as "01", should have no side (-1). Existing calls must keep their results.

The class answers two sorts of question about an entrust direction. The family predicates say whether a direction belongs to the equity, bond or repo group and take the code as a decimal string. getIsBid says which side a direction is on, giving 0, 1 or -1, and takes an int. Its own summary admits the mismatch: it says a string code must be parsed before calling. So whichever form a caller holds, one half of the class is awkward to use.

Callers really do hold both forms. The code that deals with changed orders and with fixed-income order entry calls ToString on a direction before every family test, while the order input path already passes its direction as a string. The conversion is harmless in itself, but it is repeated at each test, and the choice of how to parse in the other direction is left to whoever needs the side.

That second conversion is where a real difference can creep in. The comment in the equity predicate says matching is exact, so "01" or " 1" does not match a member whose value is 1. A caller who prepares the same text for getIsBid with an ordinary integer parse gets a number out of "01" without complaint. The same string could then have no family and still have a side. Putting the string form of the side lookup next to the predicates lets one rule govern both.

For the families I want an int form of the equity, bond and repo checks that renders the number and hands it to the existing string form. The alternative is to compare the int with the enum members directly, which avoids a small string allocation but creates a second list of members for each family. The repo check already warns that a new member means another comparison, and a second list would turn that into two places to remember. Delegating keeps one list per family, and the cost of one short string per call is trivial here.

I could also go the other way, making the int form primary and having the string form parse. That would put the strict text matching at risk, since parsing is more forgiving than equality, and every existing string caller would depend on my restoring the strictness correctly. Leaving the string predicates exactly as they are is the safer direction.

I limit the numeric forms to equity, bond and repo because those are the families whose members getIsBid names: Buy and Sell, BondBuy and BondSell, ReTui and ReShou. They are also the tests that callers make with converted numbers. Widening every other check in the class would add surface that nothing obviously needs, and the same pattern can be followed later if a need appears.

For the side lookup, the string form parses with int.TryParse and then checks that the parsed number renders back to the very same text. Only then does it call the int form, so the mapping itself stays in one switch. Null, empty text and words fail the parse and give -1. Text with leading zeros, a plus sign or surrounding blanks parses but fails the comparison, and also gives -1. I choose -1 rather than an exception because it is already the answer for a direction that belongs to neither side, and because the predicates answer false for such text instead of throwing.

Take "33" as an example. Today a caller parses it to 33 and getIsBid returns 1; passing the string straight in gives 1 as well. Now take "033". A caller who parses it today also gets 33 and therefore 1, although the predicates compare text exactly. Under the new string form the parse yields 33, the rendering "33" differs from "033", and the result is -1. On the family side, the number behind BondBuy has to be rendered first today, and the bond check then returns true; with the int form the number goes in directly and the answer is still true.

Overload resolution needs some care. A string argument can only bind to the string form and an int only to the int form, so the calls that exist keep their meaning, and a null literal still goes to the string form. Inside the int predicates the ToString call is essential: without it the method would call itself for ever. Likewise the string form of getIsBid must pass on the parsed int and not the text it received.

There is one trap for anyone who later simplifies the callers. A char converts implicitly to int, so if some entity keeps its direction as a char, dropping its ToString would pass the character code instead of the digit: '1' would become 49. I leave the callers alone, and the type of each direction property still has to be checked before any of those conversions is taken out. It is also worth remembering that -1 is a real answer, because at least one price calculation tests only for 1 and treats everything else as the other side.

The comments have to follow. The header describes the families as taking decimal strings and getIsBid as taking a numeric direction, and it calls the methods independent, which no longer quite fits once some of them delegate. The summary on getIsBid tells readers to parse first, which becomes wrong. Both should describe the two forms, and the lists of values for 0 and 1 can stay as they stand.

A test should pin agreement between the forms. For each member of the three families, and for a direction outside them, the int answer should equal the answer for its rendered text. For the side, "32" and "35" should give 0, "33" and "34" should give 1, and null, "", "abc", "033", " 33" and "+33" should all give -1. One check that the int form still returns 1 for 33 guards the existing path.

@@ -1,9 +1,10 @@
 /*
  * Sorts an entrust direction code, passed as a decimal string, into order families. It does this
  * by comparing the code with the integer value of ECommon.EntrustDirection members rendered
- * through ToString. Two further checks pair a board test from CommFunc with
- * ECommon.PriceType.Afterprice, and getIsBid maps a numeric direction to 0, 1 or -1. Every method
- * is static, stateless and independent, so callers may test them in any order. A direction that
+ * through ToString. The equity, bond and repo predicates also take the numeric code and answer as
+ * their string forms do. Two further checks pair a board test from CommFunc with
+ * ECommon.PriceType.Afterprice, and getIsBid maps a direction, numeric or string, to 0, 1 or -1.
+ * Every method is static and stateless, so callers may test them in any order. A direction that
  * matches none of a predicate's members makes it return false.
  */
 using BRITEREX.BaseControlWF;
@@ -19,6 +20,15 @@
 {
     public class SpotEntrustDirectComm
     {
+        /// <summary>
+        /// Numeric form of the equity check. It renders the code and asks the string form, so the
+        /// members of the family are listed only once.
+        /// </summary>
+        public static bool EntrustDirectIsEquityBuySell(int entrustDirection)
+        {
+            return EntrustDirectIsEquityBuySell(entrustDirection.ToString());
+        }
+
         public static bool EntrustDirectIsEquityBuySell(string entrustDirection)
         {
             // Matching is exact ordinal string equality, so "01" or " 1" would not match a member
@@ -30,6 +40,15 @@
                 return false;
         }
 
+        /// <summary>
+        /// Numeric form of the bond check. It renders the code and asks the string form, so the
+        /// members of the family are listed only once.
+        /// </summary>
+        public static bool EntrustDirectIsBondBuySell(int entrustDirection)
+        {
+            return EntrustDirectIsBondBuySell(entrustDirection.ToString());
+        }
+
         public static bool EntrustDirectIsBondBuySell(string entrustDirection)
         {
             if (entrustDirection == ((int)(ECommon.EntrustDirection.BondBuy)).ToString()
@@ -48,6 +67,15 @@
                 return false;
         }
       
+
+        /// <summary>
+        /// Numeric form of the repo check. It renders the code and asks the string form, so a
+        /// member added to the family there is accepted here as well.
+        /// </summary>
+        public static bool EntrustDirectIsRepo(int entrustDirection)
+        {
+            return EntrustDirectIsRepo(entrustDirection.ToString());
+        }
 
         public static bool EntrustDirectIsRepo(string entrustDirection)
         {
@@ -143,8 +171,9 @@
 
 
         /// <summary>
-        /// Takes the direction as an int, unlike the string predicates above, so a string code must
-        /// be parsed before calling. Buy, BondBuy, ReTui and the bare values 32 and 35 give 0.
+        /// Gives the side of a numeric direction. A direction held as a string can go to the string
+        /// form below without being parsed first.
+        /// Buy, BondBuy, ReTui and the bare values 32 and 35 give 0.
         /// Sell, BondSell, ReShou, 33 and 34 give 1.
         /// </summary>
         public static int getIsBid(int direct)
@@ -170,5 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the side of a direction held as a decimal string, with the same results as the int
+        /// form above. The text must be the plain rendering of the code, as for the string
+        /// predicates, so "01" or " 1" gives -1. Null and text that is not a number also give -1.
+        /// </summary>
+        public static int getIsBid(string entrustDirection)
+        {
+            int direct;
+            if (!int.TryParse(entrustDirection, out direct))
+            {
+                return -1;
+            }
+
+            // TryParse also accepts leading zeros, a plus sign and surrounding blanks. The string
+            // predicates match none of these, so such text must not get a side here either.
+            if (direct.ToString() != entrustDirection)
+            {
+                return -1;
+            }
+
+            return getIsBid(direct);
+        }
+
     }
 }
